The maintenance screen can end up showing stale or mixed data. Every emission of the device stream starts a new load, and nothing awaits these loads. When two overlap, an older load that finishes last overwrites the newer one's replenishment status and products.

Other values are simply never cleared:
- When a device stops being registered for replenishment, or has no order, the expected-delivery label stays visible with the old date.
- When a model has no product details, the previous consumable list and its header remain.

Each load should fully describe one device, and only the most recent load may reach the screen.

LoadDevice is an async void method attached to the device stream with Do in Initialize. Every time the thing observable emits, a new call starts. Nothing awaits it, so each call runs independently. Inside, it awaits the replenishable-thing repository and later the product-details repository. It writes view properties along the way, sometimes before and sometimes after those awaits. The only thing that ties an emission to its results is timing.

That timing is the first problem. Suppose the stream emits twice in quick succession, for example because the device's state changed. Two loads are then in flight at once. If the first one's repository call is slower, its IsRegisteredForDashReplenishment, delivery date and product content are written after the second's. The screen then shows the older picture. The usage pipeline in the constructor already protects against exactly this kind of race with Switch. The detail loading has no such protection.

The second problem is partial writes. The replenishment block only sets IsExpectedDeliveryDateVisible and DRSOrderEstimatedDeliveryDate inside the branch for a registered, non-Alexa device with ordered items.

Take a device that first emits as registered with an order whose ExpectedDeliveryDate is "2019-05-03". Then the stream emits it as unregistered. Today the second load sets IsRegisteredForDashReplenishment to false, skips the branch, and leaves IsExpectedDeliveryDateVisible true. DRSOrderEstimatedDeliveryDate also still holds the filled-in delivery label.

The product block behaves the same way. If the dictionary is empty, or lacks the model, or has no details for it, ConsumableProductEcommerceList keeps its earlier list. IsConsumableListHeaderTextVisible also keeps its earlier value. The comments even say so, but nothing about the current device justifies that list.

There is also a smaller awkwardness. The delivery date code writes the formatted day into the _drsOrderEstimatedDeliveryDate backing field without notification, and then immediately overwrites it through the setter with the templated label. The field is being used as a scratch variable.

I considered two ways to fix this. One is to turn the whole load into a reactive chain: Select each device into an observable built from the repository tasks, then Switch, mirroring the usage pipeline. That would be elegant, but it changes how CurrentDeviceObservable behaves. Initialize builds that observable with Do(LoadDevice), and callers subscribe to it and expect it to emit ConnectedDevice values. I would rather not alter what it emits or when.

The other way keeps the Do and the async void entry point. It gives each call a generation number, taken with Interlocked.Increment on a new field, and checks that the number is still the latest after each await. A superseded load simply returns. This is local, keeps the public surface identical, and matches what Switch does for usage without touching the stream's shape.

To make the check meaningful, results have to be computed before anything is written. So I split the work into two loaders, LoadReplenishmentStatus and LoadProductContent. They build small private holder objects without touching view properties. ApplyReplenishmentStatus and ApplyProductContent then write everything in one go, and only if the load is still current.

Because the holders start from a complete default, the stale-value problem goes away as a side effect:
- An unregistered device or one without orders produces IsDeliveryDateVisible false and a null DeliveryDateText.
- A missing model produces an empty consumable list and no videos or guides.

After the change, the unregistered emission in the example sets IsRegisteredForDashReplenishment to false and IsExpectedDeliveryDateVisible to false. It sets DRSOrderEstimatedDeliveryDate to null, which is also its state before the first load.

For the race, take a first emission with generation 1 that is still awaiting the repository when a second emission takes generation 2. When the first load resumes, IsCurrentLoad(1) is false, so it returns without writing anything. Only generation 2's values reach the screen, and only it clears ShouldAnimate.

Some things I keep exactly as they are. CurrentDevice is still assigned synchronously at the start of each call, and both containers are still hidden before the first await. Because the synchronous prefix runs in emission order, CurrentDevice ends on the latest device, so the usage pipeline behaves as before. The loaders also keep the existing behaviour:
- the DrsThroughAlexa feature check;
- the as-is key into OrderedItems and the lowercased key into Consumables;
- the Convert.ToDateTime fallback to the raw string;
- visibility that follows the raw date;
- the "[date]" template replacement;
- the icon_pdf user-guide rows sharing SelectUserGuideCommand.

The formatted day now lives in a local variable instead of the backing field, so the field only ever holds what the setter stored.

Error handling stays in one place. The loaders throw into the outer catch of LoadDevice, which logs and stops, as today. If a superseded load throws, its exception is logged but writes nothing, which is harmless. One subtle ordering point is that IsExpectedDeliveryDateVisible is applied before DRSOrderEstimatedDeliveryDate, matching the old order of notifications.

ConsumableProductEcommerceList always receives a fresh list reference, so RaiseAndSetIfChanged notifies just as the old ToList copy did. The header visibility now reads that list's Count directly, since the list can no longer be null.

Several comments become false and need mending:
- the file header that describes LoadDevice;
- the Percentage summary saying LoadDevice always clears ShouldAnimate;
- the ClickedOnConsumable summary naming LoadDevice as the place of its two lookups;
- the Initialize comment about Do;
- the comment claiming the list keeps its earlier value.

A test should pin down four behaviours. First, with a fake repository that completes the first call after the second, only the second device's replenishment and product values end up on the view model. Second, an emission that flips registration off clears the delivery-date visibility and text. Third, a model missing from the product dictionary empties the consumable list and hides its header. Fourth, an unparsable non-empty date is still shown raw inside the template.

@@ -4,7 +4,8 @@
  * how-to videos and user guides. A caller first runs Initialize with a thing name and type. That
  * sets the maintenance type and consumable key and builds CurrentDeviceObservable, whose emitted
  * devices go to LoadDevice once something subscribes. LoadDevice sets CurrentDevice, which feeds
- * ConsumablesUsageListObservable, then fetches replenishment and product details. The usage
+ * ConsumablesUsageListObservable, then fetches replenishment and product details and applies them
+ * only if no newer emission has started its own load in the meantime. The usage
  * pipeline follows that device's usage stream and updates the percentage properties on the main
  * thread. User actions are commands that dispatch actions to the app store; failures while loading
  * or handling usage are logged and swallowed, while Initialize shows a modal and returns false.
@@ -89,7 +90,7 @@
         public ImageSource TypeIcon { get { return _typeIcon; } set { this.RaiseAndSetIfChanged(ref _typeIcon, value); } }
         /// <summary>
         /// ShouldAnimate is set to true on every assignment, even when RaiseAndSetIfChanged finds
-        /// no change; LoadDevice clears it again at its end.
+        /// no change; the most recent LoadDevice call clears it again at its end.
         /// </summary>
         public float Percentage { get { return _percentage; } set { this.RaiseAndSetIfChanged(ref _percentage, value); ShouldAnimate = true; } }
         public string PercentageText { get { return _percentageText; } set { this.RaiseAndSetIfChanged(ref _percentageText, value); } }
@@ -121,6 +122,12 @@
         /// </summary>
         public IObservable<ConnectedDevice> CurrentDeviceObservable { get; set; }
 
+        /// <summary>
+        /// Incremented by every LoadDevice call; a load applies its results only while the value
+        /// still equals the number it took, so a slower earlier load cannot overwrite a newer one.
+        /// </summary>
+        private int _loadGeneration;
+
         ConnectedDevice _currentDevice;
         public ConnectedDevice CurrentDevice
         {
@@ -212,8 +219,9 @@
 
         List<ConsumableProductEcommerce> _consumableProductEcommerce;
         /// <summary>
-        /// Consumable key used in two lookups in LoadDevice: as-is into the replenishable thing's
-        /// ordered items, and lowercased into the product's consumables. Initialize overwrites this
+        /// Consumable key used in two lookups while a device loads: as-is into the replenishable
+        /// thing's ordered items in LoadReplenishmentStatus, and lowercased into the product's
+        /// consumables in LoadProductContent. Initialize overwrites this
         /// default with the usage definition's TypeName.
         /// </summary>
         string ClickedOnConsumable = "BrushRoll";
@@ -357,7 +365,10 @@
         private async void LoadDevice(ConnectedDevice currentDevice)
         {
             // LoadDevice is async void and is called from the Do in Initialize, so nothing awaits
-            // it; the outer catch logs any exception and the load stops there.
+            // it and a second emission can start a new load while this one still awaits. Each call
+            // takes a generation number and only writes results while it is the latest; the outer
+            // catch logs any exception and the load stops there.
+            var generation = System.Threading.Interlocked.Increment(ref _loadGeneration);
             try
             {
                 // Setting CurrentDevice first feeds the usage pipeline for this device, and both
@@ -368,120 +379,25 @@
                 ContainerHowToIsVisible = false;
 
                 StructuredLogging.StructuredLogger.Debug($"currentDevice.ThingName = {currentDevice.ThingName}");
-                var replenishableThing = await _replenishableThingRepository.GetReplenishableThing(currentDevice.ThingName);
-                StructuredLogging.StructuredLogger.Debug($"After repo call replenishableThing = {replenishableThing}");
-
-                // With the DrsThroughAlexa feature on, registration comes from the repository's
-                // AlexaEnabled flag instead of the thing itself, and the order-status block below
-                // is skipped.
-                var drsThroughAlexa = _featureService.GetStatus("DrsThroughAlexa");
-                if (drsThroughAlexa) {
-                    IsRegisteredForDashReplenishment = _replenishableThingRepository.AlexaEnabled;
-                } else {
-                    IsRegisteredForDashReplenishment = replenishableThing.IsRegisteredForDashReplenishment;
-                }
-
-                if (IsRegisteredForDashReplenishment && !drsThroughAlexa && replenishableThing.OrderedItems.Any())
-                {
-                    // The ordered items are looked up with the key as-is, not lowercased; a
-                    // missing order or date gives an empty string.
-                    var orderInfo = replenishableThing.OrderedItems.GetValueOrDefault(ClickedOnConsumable);
-                    var date = orderInfo?.ExpectedDeliveryDate ?? "";
-
-                    // An empty or unparsable date throws in Convert.ToDateTime, and the catch
-                    // keeps the raw string instead of a culture-formatted day.
-                    try
-                    {
-                        DateTime orderDate = Convert.ToDateTime(date);
-                        _drsOrderEstimatedDeliveryDate = DateUtils.GetFormattedDay(_cultureService, orderDate);
-                    } catch(Exception ex)
-                    {
-                        StructuredLogging.StructuredLogger.Debug($"Error formatting {date}- {ex}");
-                        _drsOrderEstimatedDeliveryDate = date;
-                    }
-
-                    // Visibility follows the raw date, so an unparsable but non-empty date is
-                    // still shown as written.
-                    IsExpectedDeliveryDateVisible = !string.IsNullOrEmpty(date);
-
-                    string _dateDispalyTemplate = _stringProvider.GetString("dash_replenishment_order_status_delivery_on_label");
-                    // The template's [date] token is replaced with the formatted day; the backing
-                    // field briefly holds the bare date until this setter stores the full label.
-                    DRSOrderEstimatedDeliveryDate = _dateDispalyTemplate.Replace("[date]", _drsOrderEstimatedDeliveryDate ?? "");
-                }
-
-                // Product details are keyed by model number. If the result is null or empty, or
-                // lacks this model, ConsumableProductEcommerceList keeps its earlier value and the
-                // videos and guides stay hidden.
-                var productDetailsDictionary = await _productDetailsRepository.GetProductDetails();
-
-                StructuredLogging.StructuredLogger.Debug($"Is Finished List={productDetailsDictionary}");
-                if (productDetailsDictionary != null && productDetailsDictionary.Any() && currentDevice != null && productDetailsDictionary.ContainsKey(currentDevice.ModelNumber))
-                {
-                    ProductDetails productDetails;
-                    productDetailsDictionary.TryGetValue(currentDevice.ModelNumber, out productDetails);
-
-                    if (productDetails != null)
-                    {
-                        // The list is rebuilt on each load, so entries from an earlier device do
-                        // not accumulate.
-                        _consumableProductEcommerce = new List<ConsumableProductEcommerce>();
-                        var consumableList = new List<Consumable>();
-
-                        // Product consumables are keyed in lowercase, so the default BrushRoll is
-                        // looked up as brushroll.
-                        consumableList = productDetails.Consumables?.GetValueOrDefault(ClickedOnConsumable.ToLower());
-
-                        if (consumableList != null)
-                        {
-                            foreach (var consumable in consumableList)
-                            {
-                                // Consumables without e-commerce data are skipped.
-                                if (consumable?.CosumableProductEcommerce != null)
-                                {
-                                    _consumableProductEcommerce.Add(consumable?.CosumableProductEcommerce);
-                                }
-                            }
-                        }
-
-                        // The field was filled directly without a notification, so ToList supplies
-                        // a new list reference that RaiseAndSetIfChanged treats as a change, and
-                        // the view is notified.
-                        ConsumableProductEcommerceList = _consumableProductEcommerce?.ToList() ?? new List<ConsumableProductEcommerce>();
-                        // The header shows only when at least one product was collected.
-                        IsConsumableListHeaderTextVisible = ConsumableProductEcommerceList?.Count > 0;
-
-                        if (productDetails.Videos != null && productDetails.Videos.Any())
-                        {
-                            SupportVideos = productDetails.Videos;
-                            ContainerHowToIsVisible = true;
-                        }
-
-                        if (productDetails.UserGuides != null && productDetails.UserGuides.Any())
-                        {
-                            // Each guide becomes a row with the same PDF icon, its URL and title,
-                            // and the shared SelectUserGuideCommand.
-                            UserGuides = productDetails.UserGuides.Select(userGuide =>
-                            {
-                                var image = "icon_pdf";
-                                return new SupportProductSelectedUserGuideViewModel
-                                {
-                                    ImageSource = ImageSource.FromFile(image),
-                                    UserGuideUrl = userGuide.Url,
-                                    Name = userGuide.Title,
-                                    SelectUserGuideCommand = SelectUserGuideCommand
-                                };
-                            }).ToList();
-
-                            // The guides container is shown only when at least one guide exists,
-                            // matching how the videos container is handled above.
-                            ContainerUserGuideIsVisible = true;
-                        }
-                    }
-                }
+                var replenishmentStatus = await LoadReplenishmentStatus(currentDevice);
+                // A newer emission started its own load while this one awaited the repository, so
+                // these results are dropped instead of being written over the newer ones.
+                if (!IsCurrentLoad(generation))
+                {
+                    return;
+                }
+                ApplyReplenishmentStatus(replenishmentStatus);
+
+                var productContent = await LoadProductContent(currentDevice);
+                if (!IsCurrentLoad(generation))
+                {
+                    return;
+                }
+                ApplyProductContent(productContent);
 
                 // Clears the animation flag that Percentage assignments set; a later usage update
-                // sets it again.
+                // sets it again. A superseded load returns before this and leaves the flag to the
+                // newer load.
                 ShouldAnimate = false;
             }
             catch (Exception error)
@@ -492,6 +408,165 @@
             }
         }
 
+        private bool IsCurrentLoad(int generation)
+        {
+            return System.Threading.Volatile.Read(ref _loadGeneration) == generation;
+        }
+
+        /// <summary>
+        /// Works out the complete replenishment state for one device without touching the view, so
+        /// a device that is not registered or has no order yields a hidden, empty delivery date.
+        /// </summary>
+        private async Task<ReplenishmentStatus> LoadReplenishmentStatus(ConnectedDevice currentDevice)
+        {
+            var replenishableThing = await _replenishableThingRepository.GetReplenishableThing(currentDevice.ThingName);
+            StructuredLogging.StructuredLogger.Debug($"After repo call replenishableThing = {replenishableThing}");
+
+            var status = new ReplenishmentStatus
+            {
+                IsDeliveryDateVisible = false,
+                DeliveryDateText = null
+            };
+
+            // With the DrsThroughAlexa feature on, registration comes from the repository's
+            // AlexaEnabled flag instead of the thing itself, and the order-status block below
+            // is skipped.
+            var drsThroughAlexa = _featureService.GetStatus("DrsThroughAlexa");
+            if (drsThroughAlexa) {
+                status.IsRegistered = _replenishableThingRepository.AlexaEnabled;
+            } else {
+                status.IsRegistered = replenishableThing.IsRegisteredForDashReplenishment;
+            }
+
+            if (status.IsRegistered && !drsThroughAlexa && replenishableThing.OrderedItems.Any())
+            {
+                // The ordered items are looked up with the key as-is, not lowercased; a
+                // missing order or date gives an empty string.
+                var orderInfo = replenishableThing.OrderedItems.GetValueOrDefault(ClickedOnConsumable);
+                var date = orderInfo?.ExpectedDeliveryDate ?? "";
+
+                // An empty or unparsable date throws in Convert.ToDateTime, and the catch
+                // keeps the raw string instead of a culture-formatted day.
+                string formattedDate;
+                try
+                {
+                    DateTime orderDate = Convert.ToDateTime(date);
+                    formattedDate = DateUtils.GetFormattedDay(_cultureService, orderDate);
+                } catch(Exception ex)
+                {
+                    StructuredLogging.StructuredLogger.Debug($"Error formatting {date}- {ex}");
+                    formattedDate = date;
+                }
+
+                // Visibility follows the raw date, so an unparsable but non-empty date is
+                // still shown as written.
+                status.IsDeliveryDateVisible = !string.IsNullOrEmpty(date);
+
+                // The template's [date] token is replaced with the formatted day.
+                string _dateDispalyTemplate = _stringProvider.GetString("dash_replenishment_order_status_delivery_on_label");
+                status.DeliveryDateText = _dateDispalyTemplate.Replace("[date]", formattedDate ?? "");
+            }
+
+            return status;
+        }
+
+        private void ApplyReplenishmentStatus(ReplenishmentStatus status)
+        {
+            IsRegisteredForDashReplenishment = status.IsRegistered;
+            IsExpectedDeliveryDateVisible = status.IsDeliveryDateVisible;
+            DRSOrderEstimatedDeliveryDate = status.DeliveryDateText;
+        }
+
+        /// <summary>
+        /// Collects the consumables, videos and user guides for the device's model. Product details
+        /// are keyed by model number; if the result is null or empty, or lacks this model, the
+        /// content is an empty consumable list with no videos or guides.
+        /// </summary>
+        private async Task<ProductContent> LoadProductContent(ConnectedDevice currentDevice)
+        {
+            var content = new ProductContent
+            {
+                Consumables = new List<ConsumableProductEcommerce>()
+            };
+
+            var productDetailsDictionary = await _productDetailsRepository.GetProductDetails();
+
+            StructuredLogging.StructuredLogger.Debug($"Is Finished List={productDetailsDictionary}");
+            if (productDetailsDictionary == null || !productDetailsDictionary.Any() || currentDevice == null || !productDetailsDictionary.ContainsKey(currentDevice.ModelNumber))
+            {
+                return content;
+            }
+
+            ProductDetails productDetails;
+            productDetailsDictionary.TryGetValue(currentDevice.ModelNumber, out productDetails);
+            if (productDetails == null)
+            {
+                return content;
+            }
+
+            // Product consumables are keyed in lowercase, so the default BrushRoll is
+            // looked up as brushroll.
+            var consumableList = productDetails.Consumables?.GetValueOrDefault(ClickedOnConsumable.ToLower());
+            if (consumableList != null)
+            {
+                foreach (var consumable in consumableList)
+                {
+                    // Consumables without e-commerce data are skipped.
+                    if (consumable?.CosumableProductEcommerce != null)
+                    {
+                        content.Consumables.Add(consumable.CosumableProductEcommerce);
+                    }
+                }
+            }
+
+            if (productDetails.Videos != null && productDetails.Videos.Any())
+            {
+                content.Videos = productDetails.Videos;
+            }
+
+            if (productDetails.UserGuides != null && productDetails.UserGuides.Any())
+            {
+                // Each guide becomes a row with the same PDF icon, its URL and title,
+                // and the shared SelectUserGuideCommand.
+                content.UserGuides = productDetails.UserGuides.Select(userGuide =>
+                {
+                    var image = "icon_pdf";
+                    return new SupportProductSelectedUserGuideViewModel
+                    {
+                        ImageSource = ImageSource.FromFile(image),
+                        UserGuideUrl = userGuide.Url,
+                        Name = userGuide.Title,
+                        SelectUserGuideCommand = SelectUserGuideCommand
+                    };
+                }).ToList();
+            }
+
+            return content;
+        }
+
+        private void ApplyProductContent(ProductContent content)
+        {
+            // Every load supplies a new list reference, so RaiseAndSetIfChanged notifies the view,
+            // and a model without details replaces an earlier device's list with an empty one.
+            ConsumableProductEcommerceList = content.Consumables;
+            // The header shows only when at least one product was collected.
+            IsConsumableListHeaderTextVisible = ConsumableProductEcommerceList.Count > 0;
+
+            if (content.Videos != null)
+            {
+                SupportVideos = content.Videos;
+                ContainerHowToIsVisible = true;
+            }
+
+            // The guides container is shown only when at least one guide exists,
+            // matching how the videos container is handled above.
+            if (content.UserGuides != null)
+            {
+                UserGuides = content.UserGuides;
+                ContainerUserGuideIsVisible = true;
+            }
+        }
+
         /// <summary>
         /// Builds a string key from the maintenance type's description, the literal _status_ and
         /// the definition's modifier for this percentage, then resolves it through the string
@@ -513,7 +588,8 @@
             try
             {
                     // Do attaches LoadDevice as a side effect, so each emitted device is loaded
-                    // only while the returned observable has a subscriber.
+                    // only while the returned observable has a subscriber; a later emission
+                    // supersedes any load still in flight.
                     CurrentDeviceObservable = _thingsService.ThingObservable(thingName)
                                                             .Do(LoadDevice);
 
@@ -560,5 +636,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replenishment values worked out for one device before any of them reach the view.
+        /// </summary>
+        private class ReplenishmentStatus
+        {
+            public bool IsRegistered { get; set; }
+            public bool IsDeliveryDateVisible { get; set; }
+            public string DeliveryDateText { get; set; }
+        }
+
+        /// <summary>
+        /// Product content worked out for one device; null videos or guides keep their containers
+        /// hidden.
+        /// </summary>
+        private class ProductContent
+        {
+            public List<ConsumableProductEcommerce> Consumables { get; set; }
+            public List<ProductDetailsVideo> Videos { get; set; }
+            public List<SupportProductSelectedUserGuideViewModel> UserGuides { get; set; }
+        }
     }
 }
